When the game server's address does not answer at all, connecting waits for as long as the operating system cares to, and the proxy hears nothing until then. A login screen cannot say "server unreachable" within a time of its own choosing. Let a proxy state how long a connect attempt may take. An attempt that runs over should be given up and reported like any other failed connect, through client_ErrorReceived, recognisable as a timeout and without client_Disconnected. Proxies that state nothing must keep connecting exactly as they do today.

The connect thread calls client.Connect(host, port), which is a blocking call with no time argument. If the server refuses the connection, it fails quickly and all is well. If the packets simply vanish, because of a dead address, a firewall that drops them or a phone on a bad network, the call sits there until the system's own connect timeout expires. That length depends on the platform and can be far longer than a player will look at a spinner.

The summary of connectGameServer promises that a failed connect raises client_ErrorReceived, and only that. The promise holds, but it says nothing about when. The method returns at once, so until the hook runs a proxy has nothing to react to. AvalonProxy overrides both client_ErrorReceived and client_Disconnected, so it is a subclass that would probably use an earlier answer.

The limit belongs beside getSocketHost and getPort, because connection settings already come from virtual getters that a subclass overrides. I add getConnectTimeout in the same style, in milliseconds, returning 0 by default. A parameter on connectGameServer would be the other obvious route, but ReconnectGameServer would then need one too, and the value describes the server being talked to rather than a single call. The getter is read next to host and port, on the calling thread, so an override need not worry about running on the connect thread.

For the waiting itself I considered a timer that closes the client while the blocking Connect is under way. That depends on a close from another thread promptly waking a blocked connect, which I would not trust equally on every runtime Unity ships. Starting the attempt with BeginConnect and waiting on an event for a bounded time is sturdier: the connect thread wakes when the time is up, whatever the socket is doing. The thread still blocks in one place, so the code after it, beginning with client.GetStream(), keeps its order.

Zero or less goes straight to client.Connect(host, port), the very call made now. That matters for compatibility: a proxy that does not override the new getter gets the same call, the same wait and the same exceptions. I prefer this to choosing a default such as ten seconds, since a slow but working connection might then start failing for someone who asked for nothing.

When the time runs out, the helper throws a SocketException carrying SocketError.TimedOut. This is the natural code for the situation, and a hook can tell it from a refusal by looking at the exception. The system can give up with the same code before our limit is reached; to the proxy both mean that nobody answered, so I see no need to tell them apart. Closing the client is left to the caller, whose failure path should already do that for any exception from Connect; that is the one thing to check around the call.

The attempt does not vanish when we stop waiting. Its callback still runs later, typically because the client has been closed under it, and EndConnect then throws on a pool thread. So the callback always calls EndConnect, catches whatever comes out and stores it, and nobody reads it if the wait is already over. For the same reason the event is deliberately not disposed: the late callback still sets it, and disposing it would swap a harmless signal for an exception outside the try. If the attempt fails in time, the stored exception is thrown on the connect thread, so errors still come from where they come from now.

Take an address that drops every packet. Under the present lines client.Connect blocks until the system gives up, and only then can an error be reported. With getConnectTimeout returning 5000, the wait ends after about five seconds with SocketError.TimedOut. With the default of 0, the same address behaves as it does now. For a server that accepts after 200 milliseconds, a limit of 5000 changes nothing: the callback sets the event, no failure is stored, and the helper returns with the socket open.

The limit covers the whole attempt, including the name lookup and every address the name resolves to, not each address separately. I say so in the getter's comment, because someone choosing a tight value should know that a slow lookup counts against it. The summary of connectGameServer also needs to mention the timeout, as it is the place that spells out which hooks run.

A test should use a subclass with a short limit and an address that never answers, and pin down that client_ErrorReceived arrives once with SocketError.TimedOut, soon after the limit, and that neither client_Connected nor client_Disconnected runs. A second case with a local listener and a generous limit should connect normally. A third, against a closed local port, should report the refusal and not a timeout. Calling connectGameServer again while a limited attempt is pending should leave the first one silent, as the summary already promises.

@@ -68,6 +68,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Milliseconds a connect may take, from looking up the host name to the open socket. 0 or
+        /// less sets no limit and leaves the wait to the system. Read by each connectGameServer, on
+        /// the thread that calls it.
+        /// </summary>
+        public virtual int getConnectTimeout()
+        {
+            return 0;
+        }
+
         public virtual string getHttpHost()
         {
             return null;
@@ -85,7 +95,8 @@
         /// Connects on a thread of its own and returns at once. A connection already open (or still
         /// opening) is closed first, without a notice. On success client_Connected runs, then frames
         /// are read until the server closes the socket or reading fails (client_ErrorReceived); either
-        /// way client_Disconnected follows. A failed connect raises only client_ErrorReceived.
+        /// way client_Disconnected follows. A failed connect raises only client_ErrorReceived; one
+        /// that takes longer than getConnectTimeout() fails with SocketError.TimedOut.
         /// </summary>
         public void connectGameServer()
         {
@@ -97,11 +108,12 @@
             }
             string host = getSocketHost();
             int port = getPort();
+            int timeout = getConnectTimeout();
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    Run(client, host, port);
+                    Run(client, host, port, timeout);
                 }
                 catch (Exception ex)
                 {
@@ -177,12 +189,12 @@
             }, data);
         }
 
-        private void Run(TcpClient client, string host, int port)
+        private void Run(TcpClient client, string host, int port, int timeout)
         {
             NetworkStream stream;
             try
             {
-                client.Connect(host, port);
+                Connect(client, host, port, timeout);
                 stream = client.GetStream();
                 lock (m_Lock)
                 {
@@ -270,6 +282,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns once the socket is open. Throws what the attempt failed with, or
+        /// SocketError.TimedOut if it is still under way after timeout milliseconds; closing the
+        /// client, which ends the attempt, is left to the caller.
+        /// </summary>
+        private static void Connect(TcpClient client, string host, int port, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                client.Connect(host, port);
+                return;
+            }
+            Exception failure = null;
+            // Not disposed: after a timeout the callback still sets it.
+            ManualResetEvent ended = new ManualResetEvent(false);
+            client.BeginConnect(host, port, (result) =>
+            {
+                try
+                {
+                    client.EndConnect(result);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                ended.Set();
+            }, null);
+            if (!ended.WaitOne(timeout))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
         private void Close()
         {
             TcpClient client;
